The revive tests all begin the same way. Each plays a first session with a session count, opens a second start, then waits a second, clicks Go and waits another second before its own steps. These lines are copied into five tests. The first session and the second start are also paired by hand every time. If the way a returning player reaches a run changes, all five copies must be fixed alike. Nothing stops a test from opening a second start without the first session. I want one shared way to reach that second run, with the same steps and checks as today.

Five tests check the revive offer, the hearts and the crowns. Each opens with the same two-step dance. `PlayFirstSession(n)` runs a whole first session through `StartRun` and a death, and writes `PlayerSessionNum`. Then `_game.Start(scene => { ... })` opens a second start, and its first three steps are always `wait 1`, `click GoButton`, `wait 1`. Only after those does each test do its own work: dying at once, emptying the hearts first, or setting crowns first. The session count is 7 in four tests and 6 in the unlock-round test. The prelude is otherwise character for character the same.

The duplication has two costs. The obvious one is that the route from the second start's first screen into a running game is spelled out five times. A new screen, a longer wait, or a renamed button would need the same fix in every copy. The subtler one is that the two halves of the setup are separate calls. The second start only means something because the first session wrote the count just before it. Today that pairing is a convention the reader has to notice, not something the code enforces.

I want one private helper that takes the session count and the test's own steps as an `Action<Scene>`. It calls `PlayFirstSession` with the count, then opens the second start. It plays the three prelude steps there and hands the scene to the test's action. Each revive test then becomes a single call whose lambda holds only what is specific to that test. The closing `});` of each test stays as it is, because the lambda is still the last argument of a call.

I also considered a smaller helper that holds just the three prelude lines and is called inside each `_game.Start`. That removes fifteen copied lines but keeps the `PlayFirstSession` and `_game.Start` pairing in every test, so the second cost stays. Folding the prelude into `StartRun` with a flag would be wrong too. `StartRun` fires `TutorialEnd` and clicks Go twice because a first session walks through the intro. A returning session clicks Go once. One method switching between those two routes would be harder to read than two plain ones.

Then there is the test name. `PlayFirstSession` takes `[CallerMemberName] string test` and passes it to `_game.Start` as its second argument. In the tests, the second start calls `_game.Start` with only the lambda. That name parameter is therefore probably `[CallerMemberName]` as well, so the second start already gets the test method's name. Inside the helper, the caller would become the helper itself. So the helper takes its own `[CallerMemberName] string test = null`, passes it to `PlayFirstSession`, and passes it explicitly as the second argument of `_game.Start`. Both starts keep the name of the test that asked for them. This is the same pattern `PlayFirstSession` already uses.

Here is the flow for `TheReviveOfferBringsTheDeadHeroBack` today. A first start ends in death and sets the count to 7. A second start waits 1, clicks Go, waits 1, then dies, waits 3 and checks that the offer is shown. With the helper, `PlaySecondSession(7, ...)` makes the same first start with count 7. It makes the same second start under the same name and runs the same three steps. The lambda then runs `Die`, `wait 3` and the assertions in the same order. For `TheReviveOfferWaitsForItsUnlockRound` the count is 6. The helper writes 6 in the same place, so the death still goes straight to the game-over screen and `ReviveOffered` reads false.

The prelude's position matters for the heart and crown tests. `WithoutAHeartTheBuyWindowOpens...` sets `HeartRecovery` only after the Go click and the wait. `AfterTheFreeRevive...` sets crowns to 9 at that same point, and `EachHeartRevival...` reads 5 hearts there. Because the helper runs the prelude before calling the action, those steps still happen after the run has started, as they do now. None of the tests' comments describe the prelude lines, so no comment has to change. The comment in the unlock-round test about six sessions sits above the call and still reads true.

The non-revive tests do not change. They call `_game.Start` directly with `StartRun`, and they have no first session to pair with. `Action` comes from `System`, which is already imported, and `Scene` is the type every lambda here already takes. So the helper needs no new import. Its doc comment follows the `<summary>` style of `StartRun` and `PlayFirstSession`. A short comment inside it explains the two waits, as `StartRun` explains its own.

No assertion moves or loosens, and no step is added or dropped. The five revive tests run the same sequence of scene commands under the same names. They remain the checks on this refactor: if the helper got the order wrong, they would fail. For example, the hearts would be checked before the run started, or the crowns would be set before the first session wrote its count.

The helper sits directly after `PlayFirstSession`, which it builds on. Then each of the five revive tests swaps its six opening lines for the two-line call. That is the whole change.

@@ -83,6 +83,21 @@
         }, test);
     }
 
+    /// <summary>A first session with the given count, then a second start played into its run before the test's own steps.</summary>
+    private void PlaySecondSession(int sessions, Action<Scene> steps, [CallerMemberName] string test = null)
+    {
+        PlayFirstSession(sessions, test);
+        _game.Start(scene =>
+        {
+            // A returning session skips the tutorial: the first wait lets the Go button appear, the
+            // second lets the run get going.
+            scene.Run("wait 1");
+            scene.Run("click GoButton");
+            scene.Run("wait 1");
+            steps(scene);
+        }, test);
+    }
+
     private static string Windows
     {
         // The first line of Scene.Show, which the tests treat as the topmost window.
@@ -143,12 +158,8 @@
     [Fact]
     public void TheReviveOfferBringsTheDeadHeroBack()
     {
-        PlayFirstSession(7);
-        _game.Start(scene =>
-        {
-            scene.Run("wait 1");
-            scene.Run("click GoButton");
-            scene.Run("wait 1");
+        PlaySecondSession(7, scene =>
+        {
             Die(scene);
             scene.Run("wait 3");
             Assert.True(ReviveOffered);
@@ -423,12 +434,8 @@
     [Fact]
     public void EachHeartRevivalTakesAHeartThatComesBackWithTime()
     {
-        PlayFirstSession(7);
-        _game.Start(scene =>
-        {
-            scene.Run("wait 1");
-            scene.Run("click GoButton");
-            scene.Run("wait 1");
+        PlaySecondSession(7, scene =>
+        {
             // Five hearts at the start; the two heart revivals below leave 4, then 3.
             Assert.Equal(5, HeartsPanel.Instance.RequestHearts());
             // A heart revival closes the offer: the next death offers again, and the game over shows the hearts left.
@@ -468,12 +475,8 @@
     [Fact]
     public void WithoutAHeartTheBuyWindowOpensAndRestoresThemForItsPriceInCrowns()
     {
-        PlayFirstSession(7);
-        _game.Start(scene =>
-        {
-            scene.Run("wait 1");
-            scene.Run("click GoButton");
-            scene.Run("wait 1");
+        PlaySecondSession(7, scene =>
+        {
             // A recovery time 5 × 1800 seconds away empties the panel to 0 hearts, so Revive
             // cannot bring the hero back and opens the buy window.
             Assets.Scripts.Services.PlayerPrefs.SetDateTime("HeartRecovery", DateTime.Now.AddSeconds(5 * 1800));
@@ -501,12 +504,8 @@
     {
         // Six sessions is one too few for the offer, so the death goes straight to the game-over
         // screen.
-        PlayFirstSession(6);
-        _game.Start(scene =>
-        {
-            scene.Run("wait 1");
-            scene.Run("click GoButton");
-            scene.Run("wait 1");
+        PlaySecondSession(6, scene =>
+        {
             Die(scene);
             scene.Run("wait 3");
             Assert.False(ReviveOffered);
@@ -517,12 +516,8 @@
     [Fact]
     public void AfterTheFreeReviveTheOfferCostsCrownsAndNoEndsTheRun()
     {
-        PlayFirstSession(7);
-        _game.Start(scene =>
-        {
-            scene.Run("wait 1");
-            scene.Run("click GoButton");
-            scene.Run("wait 1");
+        PlaySecondSession(7, scene =>
+        {
             // With 9 crowns the first revive is free; the second needs 10, so it fails, leaves 9
             // and opens the crowns screen, and with 10 it succeeds at 10 - 10 = 0.
             GameData.Resources.Crowns.Value = 9;
